Looking up a code point in the ideograph set gets slower with every line in the list file. HasGlyph walks all the ranges one by one, then scans all the single values, and a code point that is not in the set always pays for both passes in full. The lookup is probably asked once per character, so a long list is felt where it hurts most. Make the cost of a lookup grow only slowly with the size of the list. The accepted file format and every answer HasGlyph gives today must stay exactly the same.

HasGlyph works in two linear passes today. It goes through codeRanges from the first entry to the last, comparing both ends of each, and only when no range matches does it call Array.IndexOf over codePoints. Nothing orders either array, since each is just the constructor's list turned into an array. A hit may return early, but a miss touches every range and every single value before it can return false.

That matters because the question is so small and probably so frequent. A member that takes one code point and returns a bool is most likely called for each character of some text, and text that is mostly outside the ideograph blocks produces mostly misses. The expensive path is therefore probably the common one. The list is fixed once the constructor has finished, so it makes sense to spend a little more there and make each question cheap.

The cause is the shape of the data rather than the loop itself. A single value is only a range whose two ends are equal, so there is no need for a second array with its own search. If everything goes into the one list of ranges, and that list is sorted by First and holds no overlaps, a binary search finds the only range that could contain the code point. That is what I want codeRanges to be, with codePoints gone.

Sorting alone is not enough, and this is the part that is easy to get wrong. Take the pairs 10 to 100, 20 to 30 and 40 to 45, already in order, and ask for 50. The present loop returns true at the first pair. A binary search over those three starts at 20 to 30, sees 50 above it, moves right to 40 to 45, sees 50 above that too and returns false. Once the three are joined into the single range 10 to 100, the search returns true again. So the ranges have to be merged, and the merge has to keep the larger of the two ends, because a later range can lie entirely inside an earlier one.

I also join ranges that merely touch, such as a block followed directly by a single value. Suppose the file holds the pair x4E00 x9FA5 and the single values x3007 and x9FA6. Today x9FA6 fails the one range and is then found as the second element of codePoints, giving true. Afterwards there are two ranges, x3007 to x3007 and x4E00 to x9FA6; the search looks at the first, moves right and returns true. For x0041, today's code checks the range and both single values before returning false, while the new search compares it with x3007, finds it lower and stops with false.

The alternative I considered first is a hash set with each range expanded into its members. Lookup would be constant, but the x4E00 x9FA5 pair alone becomes 20,902 entries, and nothing near the parsing of the second value limits how wide a pair may be. A careless pair could fill memory while loading, where today it costs one struct. Sorting only codePoints and searching it with the library would be a smaller step, but it would leave the ranges linear and keep two structures for one question.

Pairs written high to low need a decision. At present such a pair is stored and can never satisfy both comparisons, so it matches nothing. Swapping the ends would look helpful, but it would make HasGlyph answer true for code points it rejects now, and the answers must not move. I leave those pairs out during the merge, which gives the same result and lets every remaining range be relied on to have First no greater than Last. The comment beside the parsing needs to say so.

The extremes of int deserve care as well. Testing whether a range touches the previous one means adding one to Last, and for 2147483647 that would wrap to a negative number and leave an overlapping range unjoined. I do that addition in long. Hex input can also yield negative numbers, since Convert.ToInt32 in base 16 reads xFFFFFFFF as -1. Sorting with CompareTo orders those correctly, where subtracting one value from the other could overflow. A pair such as 0 xFFFFFFFF is then simply a high-to-low pair and keeps matching nothing.

An empty list should keep working without special handling. The merge returns an empty array, the search begins with its upper bound at -1, the loop never runs and the result is false, just as both passes give false over empty arrays today.

The cost moves to loading, which gains one sort and one pass over the ranges. The sort rearranges only the constructor's local list, and the order of entries in the file carries no meaning for a yes or no answer. Parsing is not involved, so the same lines are accepted. The summary comment at the top describes two arrays and the order in which they are checked, so it has to change too.

Tests should pin down equivalence more than speed. I would load a small file with unsorted entries, duplicates, a nested range, a touching single value and a high-to-low pair, then compare HasGlyph with a plain membership check over every value from just below the lowest entry to just above the highest. Separate cases should cover the three nested pairs above with 50, a range ending at 2147483647 followed by a value inside it, and a file that yields no entries at all.

@@ -1,8 +1,8 @@
 /*
  * Loads a text list of code points, given either one per line or as inclusive first-last pairs,
  * each in decimal or in hex after an x prefix, and answers HasGlyph from it. The constructor
- * parses the whole file once into two arrays, and HasGlyph checks the ranges first and then the
- * single values.
+ * parses the whole file once into one sorted array of ranges that neither overlap nor touch, a
+ * single value being a range of one, and HasGlyph does a binary search over that array.
  */
 namespace Dalronia.Drawing.Text
 {
@@ -13,12 +13,10 @@
 
     internal class IdeographSet : ICharacterSupport
     {
-        int[] codePoints;
 		Range[] codeRanges;
 
 		public IdeographSet(String path)
 		{
-			List<int> list = new List<int>();
 			List<Range> ranges = new List<Range>();
 			// Anchored pattern: a whole trimmed line must be one number or two numbers separated
 			// by whitespace; IgnoreCase lets both the x prefix and the hex digits be either case.
@@ -49,7 +47,7 @@
 				            int db = match.Groups["second"].Value.StartsWith("x", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(match.Groups["second"].Value.Substring(1), 16) : Convert.ToInt32(match.Groups["second"].Value, 10);
         
 				            // First is not checked against Last, so a pair written high-to-low
-				            // matches no code point in HasGlyph.
+				            // is dropped by MergeRanges and matches no code point in HasGlyph.
 				            ranges.Add(
 				                new Range
 				                    {
@@ -60,7 +58,7 @@
 				        }
 				        else
 				        {
-                            list.Add(numb);
+                            ranges.Add(new Range { First = numb, Last = numb });
 				        }
                     }
                     catch (Exception)
@@ -76,21 +74,63 @@
                 }
 			}
 
-			codePoints = list.ToArray();
-			codeRanges = ranges.ToArray();
+			codeRanges = MergeRanges(ranges);
+		}
+
+		// Sorts the ranges by First and joins those that overlap or directly follow each other.
+		// HasGlyph relies on this: with overlaps left in, its binary search could miss a match.
+		private static Range[] MergeRanges(List<Range> ranges)
+		{
+			List<Range> merged = new List<Range>();
+			ranges.Sort((left, right) => left.First.CompareTo(right.First));
+
+			foreach (Range range in ranges)
+			{
+				if (range.First > range.Last)
+				{
+					continue;
+				}
+
+				int last = merged.Count - 1;
+
+				// The sum is done in long, as Last may be int.MaxValue.
+				if (last >= 0 && range.First <= (long)merged[last].Last + 1)
+				{
+					merged[last] = new Range { First = merged[last].First, Last = Math.Max(merged[last].Last, range.Last) };
+				}
+				else
+				{
+					merged.Add(range);
+				}
+			}
+
+			return merged.ToArray();
 		}
 
         public bool HasGlyph(int codePoint)
         {
-			for (int index = 0; index < codeRanges.Length; index++)
+			int low = 0;
+			int high = codeRanges.Length - 1;
+
+			while (low <= high)
 			{
-				if (codeRanges[index].First <= codePoint && codePoint <= codeRanges[index].Last) 
+				int middle = low + (high - low) / 2;
+
+				if (codePoint < codeRanges[middle].First)
 				{
-                    return true;
-                }
+					high = middle - 1;
+				}
+				else if (codePoint > codeRanges[middle].Last)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return true;
+				}
 			}
 
-            return (Array.IndexOf<int>(codePoints, codePoint) != -1);
+            return false;
         }
 
         private struct Range
